Configuring a master data band through this interface takes many separate property sets. Moving a band means restating its current size in SetBounds. The frame settings can be written but never read back. The Prop indexer returns a bare VARIANT that callers must cast by hand, and that cast breaks when the engine returns a number as a string.

I want managed helpers that:
- set each related group of settings (position, frame, columns, line options, data binding) in one statement;
- convert Prop values to the type the caller asks for.

The COM interface itself, its members, DispIds and vtable order must stay exactly as they are.

The interface is a thin COM projection. Every member is an InternalCall that the runtime forwards to the native band object, either through the vtable in declaration order or through IDispatch by DispId. Nothing in it is managed code, so any convenience must live outside the interface. Inserting even one member into the interface would shift every later vtable slot and break the binding to the native object. The comments on SetFrameVisible and KeepFooter say this directly.

Several awkward patterns follow from that shape. SetBounds takes all four position values, but there is no matching getter. A caller who only wants to move a band must first read Width and Height, then pass them back unchanged. Resizing has the same problem with Left and Top.

The frame is set through three separate write-only methods: SetFrameVisible, SetFrameColor and SetFrameWidth. Because there is no getter for any of them, a caller has to remember to call all three together.

The column settings (Columns, ColumnGap, ColumnWidth, PrintColumnFirst) sit together at DispIds 402 to 405, but each needs its own statement. The same holds for LinesPerPage, AutoAppendBlank and AppendBlankOnce at 406 to 408. It also holds for the data binding trio of DataSetName, PrintIfEmpty and PrintCondition.

The Prop indexer is the weakest spot. It returns object with MarshalAs Struct, so whatever VARIANT type the engine chooses arrives boxed. A caller writing (int)band["x"] gets an InvalidCastException when the engine hands back a BSTR "3" instead of a VT_I4 3. The same cast fails when the value is VT_NULL, which arrives as DBNull.

I considered adding overloads or new methods directly on the interface. That option is out, because every declared member becomes a vtable slot the native side does not implement. A wrapper class that holds the interface would also work, but callers would then have to change the type they pass around. A static class of extension methods on IRMBandMasterData adds nothing to the COM contract, needs no wrapper object, and lets existing code keep using band.Columns and band["x"] as before. So I put a new RMBandMasterDataExtensions class in the same namespace after the interface.

The position group gets three helpers. GetBounds reads Left, Top, Width and Height into out parameters. MoveTo reads Width and Height and calls SetBounds once, so the band is still repositioned in a single native call as the SetBounds comment promises. Resize does the same with Left and Top. Take a band at Left 10, Top 20, Width 300, Height 40. Today, moving it to 50, 60 means writing SetBounds(50, 60, band.Width, band.Height) by hand. With the helper, MoveTo(50, 60) makes that same call, SetBounds(50, 60, 300, 40).

SetFrame calls SetFrameColor, then SetFrameWidth, and finally SetFrameVisible. Turning visibility on last means the frame becomes visible only after its color and width are already in place. The color stays a plain int passed through unchanged, matching the existing comment on SetFrameColor.

SetColumns sets Columns, ColumnGap, ColumnWidth and PrintColumnFirst in declaration order. SetLineOptions sets LinesPerPage, AutoAppendBlank and AppendBlankOnce. BindDataSet sets DataSetName, PrintIfEmpty and PrintCondition. None of these helpers validates ranges. The comment on Columns says range checks happen in the native object, and duplicating guesses about valid values on the managed side would risk rejecting values the engine accepts. I point out in the helpers that they still make one COM call per value, so nobody mistakes them for batched calls. The PrintCondition string is passed through as given, so a null condition still crosses as a null BSTR, exactly as with the property.

GetProp<T> does the typed read. It fetches band[aPropName] once and then handles each case in turn:
- null (VT_EMPTY) and DBNull (VT_NULL) map to default(T).
- A value that already is T is unboxed directly.
- Otherwise, for a Nullable<T> target it converts to the underlying type.
- For an enum target it first converts to the enum's underlying integral type, then calls Enum.ToObject.
- Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a "3" string does not depend on the thread culture.

That invariant culture needs a using for System.Globalization, which is the only new import. As an example, a VARIANT holding the BSTR "3" today forces the caller to cast it as string and parse it. GetProp<int> returns 3 and GetProp<int?> returns 3. A VT_NULL value gives 0 for GetProp<int> and null for GetProp<int?>. A value that cannot convert still throws, as InvalidCastException or FormatException from Convert. I state this in the doc comment rather than swallowing the error, because a silent default would hide a wrong property name or a wrong type.

Each helper throws ArgumentNullException for a null band. Without that check, an extension method invoked on null would fail inside the first member access with a less helpful NullReferenceException. This is part of the new public surface, not a change to existing members.

Besides the new class, the comments need updating so readers find the helpers:
- The file header gains a sentence saying the companion class wraps groups of members and adds no vtable slots.
- The summaries on SetBounds, the Prop indexer, SetFrameVisible, Columns, DataSetName and PrintCondition each name the helper that covers them.
- LinesPerPage gets a summary where it had none.
- The KeepTogether comment, which says it is the last slot, gains a note that the extension methods below are static and do not extend the vtable. That keeps its claim true.

No DispId, attribute, signature or member order changes.

Tests should pin down several behaviors against a fake IRMBandMasterData, which can be an ordinary managed class implementing the interface:
- MoveTo and Resize issue exactly one SetBounds with the preserved values.
- SetFrame calls the three frame setters in the stated order, with visibility last.
- GetProp<T> maps DBNull to default, parses "3" to 3 regardless of the current culture, handles int? and an enum target, and throws on "abc" as int.
- Each helper rejects a null band with ArgumentNullException whose parameter name is band.

@@ -5,12 +5,15 @@
  * through the vtable, in declaration order, or through IDispatch by the DispId on each member,
  * since the interface is marked dual. The DispIds fall into three groups: 201 to 212 for position,
  * text, name and frame, 301 to 306 for band layout options, and 401 to 413 for data source, column
- * and printing settings.
+ * and printing settings. A companion static class of extension methods sets related groups of
+ * these members in one statement and reads Prop values as a requested type; being static, it adds
+ * nothing to the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Globalization;
 
 namespace RM.Interop.ReportMachine
 {
@@ -28,7 +31,8 @@
   {
     /// <summary>
     /// All four values go to the native object in one call, so the band is repositioned once rather
-    /// than through four separate property sets.
+    /// than through four separate property sets. There is no matching getter; GetBounds, MoveTo and
+    /// Resize in RMBandMasterDataExtensions read the current values for the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(202)]
     void SetBounds([In] int aLeft, [In] int aTop, [In] int aWidth, [In] int aHeight);
@@ -90,7 +94,8 @@
     /// <summary>
     /// IndexerName makes this indexer appear as a property called Prop, reached by a property name
     /// string, and its value crosses as a VARIANT, so any type the native side accepts can be
-    /// passed, for example band.Prop["Name"].
+    /// passed, for example band.Prop["Name"]. GetProp in RMBandMasterDataExtensions reads a value
+    /// converted to a requested type instead of a bare VARIANT.
     /// </summary>
     [IndexerName("Prop"), DispId(208)]
     object this[[In, MarshalAs(UnmanagedType.BStr)] string aPropName]
@@ -116,7 +121,8 @@
     }
     /// <summary>
     /// This is declared after Name although its DispId, 201, is the lowest, and the vtable follows
-    /// declaration order, not DispId order, so it must stay at this position.
+    /// declaration order, not DispId order, so it must stay at this position. The three frame
+    /// setters are write-only; SetFrame in RMBandMasterDataExtensions sets all of them together.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(201)]
     void SetFrameVisible([In] bool Value);
@@ -206,7 +212,8 @@
     }
     /// <summary>
     /// The data source is chosen by a string name, so a name the native side cannot match cannot be
-    /// caught here at compile time.
+    /// caught here at compile time. BindDataSet in RMBandMasterDataExtensions sets it together with
+    /// PrintIfEmpty and PrintCondition.
     /// </summary>
     [DispId(401)]
     string DataSetName
@@ -221,7 +228,8 @@
     }
     /// <summary>
     /// Columns, ColumnGap and ColumnWidth are plain ints passed through as given; any range check
-    /// happens in the native object.
+    /// happens in the native object. SetColumns in RMBandMasterDataExtensions sets these together
+    /// with PrintColumnFirst, still without any managed range check.
     /// </summary>
     [DispId(402)]
     int Columns
@@ -259,6 +267,10 @@
       [param: In]
       set;
     }
+    /// <summary>
+    /// SetLineOptions in RMBandMasterDataExtensions sets this together with AutoAppendBlank and
+    /// AppendBlankOnce.
+    /// </summary>
     [DispId(406)]
     int LinesPerPage
     {
@@ -297,7 +309,7 @@
     }
     /// <summary>
     /// The condition is held as a string and handed to the native side as is; nothing here parses
-    /// or checks it.
+    /// or checks it. BindDataSet passes it through the same way.
     /// </summary>
     [DispId(410)]
     string PrintCondition
@@ -324,7 +336,8 @@
       set;
     }
     /// <summary>
-    /// This is the last vtable slot this interface declares.
+    /// This is the last vtable slot this interface declares. The extension methods below are static
+    /// and do not add slots.
     /// </summary>
     [DispId(413)]
     bool KeepTogether
@@ -336,4 +349,110 @@
       set;
     }
   }
+
+  /// <summary>
+  /// Groups settings of a master data band that belong together, so that a caller changes a whole
+  /// group in one statement. Every helper only forwards to members of IRMBandMasterData and keeps
+  /// no state; apart from SetBounds, each value still costs one call into the native object.
+  /// </summary>
+  public static class RMBandMasterDataExtensions
+  {
+    /// <summary>
+    /// Reads the four position values; the interface has no single getter matching SetBounds, so
+    /// this makes four calls.
+    /// </summary>
+    public static void GetBounds(this IRMBandMasterData band, out int aLeft, out int aTop, out int aWidth, out int aHeight)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      aLeft = band.Left;
+      aTop = band.Top;
+      aWidth = band.Width;
+      aHeight = band.Height;
+    }
+    /// <summary>
+    /// Moves the band and keeps its current size, repositioning it with a single SetBounds call.
+    /// </summary>
+    public static void MoveTo(this IRMBandMasterData band, int aLeft, int aTop)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      band.SetBounds(aLeft, aTop, band.Width, band.Height);
+    }
+    /// <summary>
+    /// Resizes the band and keeps its current position, with a single SetBounds call.
+    /// </summary>
+    public static void Resize(this IRMBandMasterData band, int aWidth, int aHeight)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      band.SetBounds(band.Left, band.Top, aWidth, aHeight);
+    }
+    /// <summary>
+    /// Sets color and width first and visibility last, so the frame only shows once it is fully
+    /// configured. The color is passed through unchanged, as with SetFrameColor.
+    /// </summary>
+    public static void SetFrame(this IRMBandMasterData band, bool aVisible, int aColor, int aWidth)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      band.SetFrameColor(aColor);
+      band.SetFrameWidth(aWidth);
+      band.SetFrameVisible(aVisible);
+    }
+    /// <summary>
+    /// Sets the column layout in declaration order; any range check is left to the native object.
+    /// </summary>
+    public static void SetColumns(this IRMBandMasterData band, int aColumns, int aColumnGap, int aColumnWidth, bool aPrintColumnFirst)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      band.Columns = aColumns;
+      band.ColumnGap = aColumnGap;
+      band.ColumnWidth = aColumnWidth;
+      band.PrintColumnFirst = aPrintColumnFirst;
+    }
+    /// <summary>
+    /// Sets LinesPerPage, AutoAppendBlank and AppendBlankOnce in declaration order.
+    /// </summary>
+    public static void SetLineOptions(this IRMBandMasterData band, int aLinesPerPage, bool aAutoAppendBlank, bool aAppendBlankOnce)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      band.LinesPerPage = aLinesPerPage;
+      band.AutoAppendBlank = aAutoAppendBlank;
+      band.AppendBlankOnce = aAppendBlankOnce;
+    }
+    /// <summary>
+    /// Binds the band to a data set by name and sets when it prints. The name and condition are
+    /// passed through as given; a null condition crosses as a null BSTR.
+    /// </summary>
+    public static void BindDataSet(this IRMBandMasterData band, string aDataSetName, bool aPrintIfEmpty, string aPrintCondition)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      band.DataSetName = aDataSetName;
+      band.PrintIfEmpty = aPrintIfEmpty;
+      band.PrintCondition = aPrintCondition;
+    }
+    /// <summary>
+    /// Reads a value through the Prop indexer and converts it to T using the invariant culture.
+    /// An empty or null VARIANT gives default(T); nullable and enum targets are supported. A value
+    /// that cannot be converted throws InvalidCastException or FormatException.
+    /// </summary>
+    public static T GetProp<T>(this IRMBandMasterData band, string aPropName)
+    {
+      if (band == null)
+        throw new ArgumentNullException("band");
+      object value = band[aPropName];
+      if (value == null || value is DBNull)
+        return default(T);
+      if (value is T)
+        return (T)value;
+      Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      if (targetType.IsEnum)
+        return (T)Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+      return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+  }
 }
